When a database has no company details yet, the check always fills in the Hungarian demo company names and a head office called "Székhely" with HU as both country codes. An installation for a real company, or for one outside Hungary, therefore starts with wrong records that someone must correct by hand. Let the calling program supply its own company names, head-office name and country code for those first records. Code that supplies nothing must get exactly today's values, and existing data must never be overwritten. An empty company short name should be refused as soon as it is supplied.

The check exists so that the rest of the program can count on a company record and at least one organisational unit. When it finds the first Firm row with an empty ShortName, it writes "Demo cég" and "Demo felhasználó cég" into it. When it has to create a division, it writes "Székhely" as the name and "HU" into both RealCountryId and PostCountryId. All five values are literals inside the method, and the method accepts only a connection, so a caller has no means of influencing them.

That suits a demo database and little else. A setup program that already knows the customer's name has to let the demo record be written and then change it afterwards, outside the transaction that was meant to make this a single unit. For a company abroad the country codes are wrong as well, and a wrong code is easier to overlook than a name that says demo. The cause is simply that the values are fixed at the point where the rows are filled, so that is where they have to become variable.

I will keep the starting values as state on the object, with public properties for the short name, the full name, the division name and the country code. The private fields behind them begin with the present literals. The class already holds its dataset and both adapters per instance, so a little configuration beside them fits its shape. A caller sets what it knows and then calls FirmDivisionData as before.

The obvious alternative is to add parameters to FirmDivisionData. Four more strings in a row are easy to mix up, and a caller that only wants another country would have to repeat the demo names. Known callers create the object with the parameterless constructor and immediately call the method with nothing but a connection, and one of them expects that call to throw. Leaving both the constructor and the method signature alone keeps those calls compiling and working with the same values.

The short name needs one rule that the others do not. An empty ShortName is precisely how the method recognises a company that has not been filled in. If a caller could supply an empty string, the method would write it, and the next run would find the same empty marker and treat the company as unfilled again. The setter will therefore throw an ArgumentException for null or an empty string. This happens while the caller is configuring the object, before any connection is touched, which points at the mistake more clearly than a failure during the update would.

I deliberately do not extend that rule to the remaining properties. Nothing in this method uses the full name, the division name or the country code as a marker, and what the columns accept is for the database to decide. A null or an overlong code would probably be refused by the dataset or the server, though the column definitions still have to be checked for that. A short name consisting of spaces also passes, because the existing comparison is with string.Empty only and such a name already counts as filled.

Take a first Firm row with an empty ShortName and no divisions. Today the result is always "Demo cég", "Demo felhasználó cég" and a division with Id 1, "Székhely", "HU", "HU". With the new properties untouched, the outcome is the same. If the caller sets FirmShortName to "Minta", FirmFullName to "Minta Kft.", DivisionName to "Zentrale" and DivisionCountryId to "AT", the company gets those two names, and the division gets Id 1, "Zentrale" and "AT" in both country columns.

Now take a first row whose ShortName is already "Minta". The condition around the two assignments is false both now and afterwards, so a configured FirmShortName of "Other" changes nothing. The starting values are only used where data is missing and never act as an update. There is one trap: a caller that sets only FirmShortName still gets "Demo felhasználó cég" as the full name. Deriving one from the other would be guesswork, so the comment on FirmFullName will say that the two belong together.

I use a single country property rather than two. The present code gives the real and the postal country the same code, and a head office created from a handful of starting values seldom needs them to differ. The Id stays fixed at 1, since other parts of the program may rely on it and the need here is about descriptive data. The opening comment speaks of demo names and HU as if they were the only possibility, so it has to change, and the class and method descriptions should mention the starting values too.

Tests should pin down the defaults first: an unconfigured object on an unfilled database yields the five present values. A second test should set all four properties and check both rows, including that the one code reaches both country columns. A third should run a configured object against filled data and find it unchanged. The last needs no database: assigning null or an empty string to FirmShortName throws ArgumentException, and the earlier value is still there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the company record and at least one organisational unit exist, inside one transaction
  * on the caller's connection. Both tables are filled through typed table adapters. An empty
- * ShortName on the first Firm row gets demo names, and an empty Division table gets a single
- * head-office row with Id 1 and HU as both country codes. Both updates commit together or roll
+ * ShortName on the first Firm row gets the starting names, and an empty Division table gets a
+ * single head-office row with Id 1 and the starting country code in both country columns. The
+ * caller can set these values beforehand; by default they are the demo names, a head office
+ * named Székhely and HU. Both updates commit together or roll
  * back together. The connection is opened here only if it was closed, and only then is it closed
  * again.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Leírás: Rendszer segédeszköz cég és cégteli szervezet elemek bevitellel kapcsolatos
+    /// A hiányzó adatok kezdőértékei a tulajdonságokon keresztül adhatók meg.
     /// </summary>
     public class CheckFirmDivision
     {
@@ -26,9 +29,53 @@
         private FirmTableAdapter firmTableAdapter = new FirmTableAdapter();
         private DivisionTableAdapter divisionTableAdapter = new DivisionTableAdapter();
 
+        // Starting values, written only where data is missing. Existing data is never overwritten
+        // with them.
+        private string firmShortName = "Demo cég";
+        private string firmFullName = "Demo felhasználó cég";
+        private string divisionName = "Székhely";
+        private string divisionCountryId = "HU";
+
+        /// <summary>
+        /// A cég rövid nevének kezdőértéke. Nem lehet üres, mert az üres név jelzi a kitöltetlen céget.
+        /// </summary>
+        public string FirmShortName
+        {
+            get { return firmShortName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A cég rövid neve nem lehet üres.", "value");
+                }
+                firmShortName = value;
+            }
+        }
+
+        /// <summary>A cég teljes nevének kezdőértéke, a rövid névvel együtt adandó meg.</summary>
+        public string FirmFullName
+        {
+            get { return firmFullName; }
+            set { firmFullName = value; }
+        }
+
+        /// <summary>Az első szervezet nevének kezdőértéke.</summary>
+        public string DivisionName
+        {
+            get { return divisionName; }
+            set { divisionName = value; }
+        }
+
+        /// <summary>Az első szervezet országkódja, a tényleges és a postai címhez is.</summary>
+        public string DivisionCountryId
+        {
+            get { return divisionCountryId; }
+            set { divisionCountryId = value; }
+        }
+
         /// <summary>
         /// Ellenőrzi, hogy létezik-e az un. cég és létezik-e szervezete,
-        /// ha nem akkor létrehozza.
+        /// ha nem akkor létrehozza a megadott kezdőértékekkel.
         /// </summary>
         /// <param name="AConnection">Aktuális kapcsolat</param>
         public void FirmDivisionData(SqlConnection AConnection)
@@ -58,8 +105,8 @@
                 CheckFirmDivisionDataSet.FirmRow row = (CheckFirmDivisionDataSet.FirmRow)checkFirmDivisionDataSet.Firm.Rows[0];
                 if (row.ShortName == string.Empty)
                 {
-                    row.ShortName = "Demo cég";
-                    row.FullName = "Demo felhasználó cég";
+                    row.ShortName = firmShortName;
+                    row.FullName = firmFullName;
                     firmTableAdapter.Update(checkFirmDivisionDataSet.Firm);
                 }
                 // A row is added only when no division exists at all; existing divisions are left
@@ -68,9 +115,9 @@
                 {
                     CheckFirmDivisionDataSet.DivisionRow divisionRow =  checkFirmDivisionDataSet.Division.NewDivisionRow();
                     divisionRow.Id = 1;
-                    divisionRow.Name = "Székhely";
-                    divisionRow.RealCountryId = "HU";
-                    divisionRow.PostCountryId = "HU";
+                    divisionRow.Name = divisionName;
+                    divisionRow.RealCountryId = divisionCountryId;
+                    divisionRow.PostCountryId = divisionCountryId;
                     checkFirmDivisionDataSet.Division.AddDivisionRow(divisionRow);
                     divisionTableAdapter.Update(checkFirmDivisionDataSet.Division);
                 }
